The run tests lean on three small helpers, Every, Shows and Number, that turn scripts and text output into numbers. Nothing checks those helpers on their own. If the parsing drifts, for example by keeping the wrong line for a repeated name, keeping a trailing carriage return, or formatting 0.1 with a comma under some culture, every run test starts failing or passing for the wrong reason, and it is hard to tell why. The long shared drive is also only searched for single events, never checked as a whole. I want the helpers pinned down on made-up output, and broad checks on the shared drive and the tutorial run.

Today, Every builds the script text with FormattableString.Invariant. Its comment promises that 0.1 prints with a dot under any culture, and that Every(0.5, 2) gives "wait 0.5; show; wait 0.5; show; ". Shows splits on the echoed "> show" and drops the text before the first one. It cuts each block at the next "\n> ", keeps only lines that contain ": ", groups them by the text before the first ": ", keeps the last line of each group and trims a trailing '\r'. Number is int.Parse on a dictionary entry, and its comment says it throws when the name is missing or the text is not an integer. Each of these behaviours is stated in a comment, and no test checks any of them.

That matters because every RunTests case reads through these helpers. A mistake in Shows shows up as a confusing failure somewhere else. The mistake could be keeping the first line instead of the last, or splitting at a later ": ", which would break the car line, whose volume text can hold more separators. A KeyNotFoundException in a bonus test, or a volume of -1 in the music test, would not point back at the parser. A broken Every under a decimal-comma culture would hand the host "wait 0,1". The host would probably reject that or read it differently, and the drive would go wrong everywhere at once.

My first piece is a set of plain tests on the helpers, with no game played. They sit in RunTests right after Number, because the helpers are private static members of that class. These tests are cheap. They run in microseconds and do not touch Drive.Value, so they do not force the long run to play.

For Every I set the current culture to French, which uses a decimal comma, and check three cases. Every(0.5, 2) must equal the comment's own example. Every(0.1, 1) must be "wait 0.1; show; ". Every(3, 0) must be empty. I restore the culture in a finally block. CurrentCulture is per thread, or per async flow, so this should not leak into tests running in parallel. The restore still keeps the test honest.

For Shows I write one made-up output string that covers each rule at once. Before the first show it has "> wait 3" followed by "TimeText: 9". That pair must be dropped, because Skip(1) throws away the text before the first "> show". The first show's block then has "CoinText: 1", a line "noise" with no separator, a line "car: -1, MainSound 1: on\r" and "CoinText: 2". After those come "> wait 0.1" and "HealthText: 5". The second "> show" is followed directly by "> click PlayButton".

Here is what the present lines give for that string. The split on "> show" yields three pieces, and the first is skipped. For the first remaining piece, splitting on "\n> " leaves "\nCoinText: 1\nnoise\ncar: -1, MainSound 1: on\r\nCoinText: 2". The lines with ": " are the two CoinText lines and the car line. The CoinText group keeps "2". The car key is "car", because IndexOf finds the first ": ". Its value is "-1, MainSound 1: on" once the '\r' is trimmed. HealthText never appears, because it sits after the wait command. The second piece is "\n> click PlayButton\n", and splitting it on "\n> " leaves an empty first part, so that show's dictionary is empty. The test asserts exactly this: two shows, the first with two entries holding those texts and no TimeText or HealthText, and the second empty.

I compare entry by entry rather than with one dictionary equality. The equality semantics of xUnit for dictionaries, and string ordering across cultures, would otherwise be a source of noise.

For Number I build a show through Shows from "> show\nCoinText: 12\nHealthText: -3\nTimeText: 1.5\n". Number must read 12 and -3. It must throw FormatException for "1.5", which int.Parse refuses. It must throw KeyNotFoundException for DistanceText, which is absent. These are the two failure modes the comment names, so the comment becomes a checked promise.

The second piece looks at the shared drive as a whole. Today the drive tests each search for one event, using First to find the first coin rise, the first drop of twenty health, or bonus gains counted within one of a value. None of them checks the shape of the run. The script asks for Every(0.1, 1500), so Shows should return exactly 1500 dictionaries. That assumes each show command is echoed as "> show", which the parser already relies on. I assert that count, and I assert that every show carries CoinText, HealthText, TimeText and DistanceText as integers. If the host ever stopped echoing a show or printing a HUD field, this test names the problem directly. The other tests would instead fail inside First or on a missing key. For the per-show check I pass a lambda that calls Number to Assert.All. An invocation is a valid statement expression, so it converts to an action and the parse failures surface as the assertion.

Next come two invariants that follow from what the existing tests already say about the game. The obstacle test says distance grows 0 to 1 per show right after a hit, so the car stops but never goes back. Coins only ever rise, by one per bot hit and by five per coin bonus. So across all consecutive shows, DistanceText and CoinText must never decrease. Each message carries the show index, so a failure points at the exact place.

For the clock, the bot test's comment says the shown seconds change every 10 shows, and a bot hit stretches one gap by the half second. Time bonuses add five seconds, which also counts as a change. So I collect the indices where TimeText differs from the show before and take the gaps between them. I then require that more than half of those gaps fall between 9 and 11 inclusive. This check is deliberately loose on single gaps, because the hits and bonuses move some of them. It still fails if the clock runs at the wrong rate or the show spacing is off. If the game ends before the 1500 shows run out, the later shows probably just repeat the last values. That keeps distance and coins non-decreasing and only removes ticks, so the majority still holds.

I considered folding these checks into the existing drive tests. They are different claims, though, and folding them would make a failure in, say, the bot-hit test ambiguous. I also considered adding a new script command for keyboard input. The host only knows wait, click, touch and show as far as this file shows, so I stay within those.

The third piece sharpens the tutorial test. Its script is Every(0.5, 120) followed by one more show after the restart, so Shows must return 121 dictionaries. That count confirms that none of the tutorial messages swallowed a show echo, and that the show after the restart actually happened.

Finally I update the comments that describe the file. The header now mentions that the helpers are tested on made-up output before any game is played. The Every comment says its example is checked. The Drive comment says the test checks that all 1500 shows come back. No existing assertion is dropped or loosened, and no helper changes signature or behaviour.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that play the game through GameRun scripts of wait, click, touch and show
  * commands, then read values back from the text output. Shows turns the output into one
- * name-to-text dictionary per show, and Number reads integers from it. Drive plays one long run
+ * name-to-text dictionary per show, and Number reads integers from it; the first tests pin these
+ * helpers down on made-up output before any game is played. Drive plays one long run
  * lazily; several tests share that run and read different effects from its shows. RunPartsTests
  * builds single components in the InProcess collection and steps host frames, without a game
  * around them.
@@ -21,7 +22,7 @@
 	static string Every(double seconds, int times)
 	{
 		// Invariant formatting prints 0.1 with a dot under any culture. For example, Every(0.5, 2)
-		// gives "wait 0.5; show; wait 0.5; show; ".
+		// gives "wait 0.5; show; wait 0.5; show; ", which the first test below checks under French.
 		return string.Concat(Enumerable.Repeat(FormattableString.Invariant($"wait {seconds}; show; "), times));
 	}
 
@@ -41,12 +42,57 @@
 		return int.Parse(show[name]);
 	}
 
+	[Fact]
+	public void EveryRepeatsWaitAndShowWithADotUnderAnyCulture()
+	{
+		// A culture with a decimal comma must not turn 0.5 into "0,5", which the run would not read.
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+		try
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+			Assert.Equal("wait 0.5; show; wait 0.5; show; ", Every(0.5, 2));
+			Assert.Equal("wait 0.1; show; ", Every(0.1, 1));
+			Assert.Empty(Every(3, 0));
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	[Fact]
+	public void ShowsKeepsEachShowsLastNameTextLinesUpToTheNextCommand()
+	{
+		// The text before the first show is dropped, lines after the next command belong to no show,
+		// a repeated name keeps its last text, only the first ": " splits a line and a trailing \r
+		// goes. A show followed at once by a command is empty.
+		string output = "> wait 3\nTimeText: 9\n> show\nCoinText: 1\nnoise\ncar: -1, MainSound 1: on\r\nCoinText: 2\n"
+			+ "> wait 0.1\nHealthText: 5\n> show\n> click PlayButton\n";
+		List<Dictionary<string, string>> shows = Shows(output);
+		Assert.Equal(2, shows.Count);
+		Assert.Equal(2, shows[0].Count);
+		Assert.Equal("2", shows[0]["CoinText"]);
+		Assert.Equal("-1, MainSound 1: on", shows[0]["car"]);
+		Assert.False(shows[0].ContainsKey("TimeText") || shows[0].ContainsKey("HealthText"));
+		Assert.Empty(shows[1]);
+	}
+
+	[Fact]
+	public void NumberReadsAnIntegerAndThrowsOnAMissingNameOrOtherText()
+	{
+		Dictionary<string, string> show = Shows("> show\nCoinText: 12\nHealthText: -3\nTimeText: 1.5\n")[0];
+		Assert.Equal(12, Number(show, "CoinText"));
+		Assert.Equal(-3, Number(show, "HealthText"));
+		Assert.Throws<FormatException>(() => Number(show, "TimeText"));
+		Assert.Throws<KeyNotFoundException>(() => Number(show, "DistanceText"));
+	}
+
 	/// <summary>A long run without the tutorial, a show every 0.1 s: saved time and life are large so it lasts.</summary>
 	static readonly Lazy<(string output, GameRun run)> Drive = new Lazy<(string, GameRun)>(() =>
 	{
 		// Each Saved line is a type letter, a name and a value. 1500 shows 0.1 s apart make 150 s
 		// of driving, matching MaxTime. Lazy plays the run once for every test that reads
-		// Drive.Value.
+		// Drive.Value; one test checks that all 1500 shows come back with the HUD numbers.
 		GameRun run = new GameRun().Saved("i showTutorial 0", "f MaxTime 150", "f MaxLife 1000");
 		return (run.Play("wait 3; click PlayButton; wait 1; " + Every(0.1, 1500)), run);
 	});
@@ -58,6 +104,8 @@
 		// appear in order before showTutorial is saved false.
 		GameRun run = new GameRun().Saved("f MaxTime 12");
 		string output = run.Play("wait 3; click PlayButton; " + Every(0.5, 120) + "click RestartButton; wait 3; show");
+		// 120 shows in the loop and one after the restart: no message swallows a show.
+		Assert.Equal(121, Shows(output).Count);
 		int bot = output.IndexOf("InfoBarText: Hit the cars to get extra time and coins!");
 		int obstacle = output.IndexOf("InfoBarText: Avoid the obstacles on the road!");
 		int bonus = output.IndexOf("InfoBarText: Collect the bonuses for coins, time and life!");
@@ -121,6 +169,25 @@
 		Assert.True(gains("CoinText", 5) > 2);
 		Assert.True(gains("HealthText", 20) > 2);
 		Assert.True(gains("TimeText", 5) > 2);
+	}
+
+	[Fact]
+	public void TheDriveHasEveryShowItAskedForAndNeverLosesDistanceOrCoinsWhileTheClockTicksEachSecond()
+	{
+		List<Dictionary<string, string>> shows = Shows(Drive.Value.output);
+		// One dictionary per show of the script, each with the four HUD numbers.
+		Assert.Equal(1500, shows.Count);
+		Assert.All(shows, show => Assert.All(new[] { "CoinText", "HealthText", "TimeText", "DistanceText" }, name => Number(show, name)));
+		// Distance and coins only grow; an obstacle stops the car but takes no distance back.
+		Assert.All(Enumerable.Range(1, shows.Count - 1), i =>
+		{
+			Assert.True(Number(shows[i], "DistanceText") >= Number(shows[i - 1], "DistanceText"), "distance at show " + i);
+			Assert.True(Number(shows[i], "CoinText") >= Number(shows[i - 1], "CoinText"), "coins at show " + i);
+		});
+		// Changes of the shown seconds are mostly 10 shows apart; a bot hit or a time bonus moves some.
+		List<int> ticks = Enumerable.Range(1, shows.Count - 1).Where(i => shows[i]["TimeText"] != shows[i - 1]["TimeText"]).ToList();
+		List<int> gaps = ticks.Skip(1).Select((tick, n) => tick - ticks[n]).ToList();
+		Assert.True(gaps.Count(gap => gap >= 9 && gap <= 11) * 2 > gaps.Count, string.Join(",", gaps));
 	}
 
 	[Fact]
